Several effect behaviours in these tests are checked only at a single value or from a single angle. The eye's stretch limit is tested only straight up. Timed removal is tested only at one second. Rotation1 and SpinScript are each checked at one setting. The pop-ups "without rotation" are said to remove their object's rotating pop-up, but that case is never set up. The spawner's position is checked only on its first clone. Nothing shows that a helper, once gone, stops reapplying its change. Please widen the suite so these behaviours are pinned down across values and over time.

The suite already exercises every effect component, but many checks stop at the first example. A component that only works for the sampled value would pass. Going through the tests, I find one under-tested spot per area. Each deserves a case that follows from behaviour the file already states, so I am not guessing at anything new.

The eye test sends the pointer to (2,9) and expects the eye at (2,4). That is 3 units from the catapult at (2,1) along a vertical line. An implementation that clamped only the y component, or clamped x and y separately, would still pass. I want a diagonal case. The pointer at (8,9) is offset (6,8) from (2,1), 10 units away along (0.6,0.8). Clamped to 3 units, the eye should stop at (3.8,3.4). Under a per-axis clamp it would land somewhere else entirely. I also want the reverse direction covered: coming back within reach, the pointer at (1,0) is about 1.41 units from (2,1), so the eye should sit on it exactly. The result comes from a normalise-and-scale, so I use the existing Vector3 Near instead of exact equality.

The pop-up test shows that one frame applies each helper's change and removes the helper. It never shows what that removal is for: once the helper is gone, nothing puts the change back. A helper that only disabled itself, or kept a second copy running, would fail that promise, and the current assertions would not notice. The new case attaches Scale_0, Scale_1, Color_0, Sprite_0, Sprite_1 and SetActive_0. It steps once, undoes every change by hand, runs a full second and expects the manual values to survive. I capture transforms, renderers and game objects before the step, so nothing is read through a helper that has already been removed. The Gone checks come first, so a failure points at the right cause.

Timed removal with Destory_T is checked only with time_d of 1, sampled at 0.9 s and 0.94 s. A component that ignored time_d and always waited one second would pass. I turn this into an xunit Theory over 0.5, 2 and 3.5 seconds. Each run steps once, runs to 0.1 s before the deadline and expects the object to exist, then runs 0.2 s more and expects it gone, including from GameObject.Find. The 0.1 s margin on each side absorbs the first step's frame without loosening what is being tested. The original Fact stays as it is, because it also covers the cross and the off-screen shrink.

The tween test ends with a comment that Enable_PopUp_Without_Rotation and Enable_PopUp1_Without_rotation remove their object's Enable_PopUp and Enable_PopUp1, "none here". That removal is the reason those components exist, and no test sets it up. The new Fact puts each rotating pop-up together with its non-rotating partner on one object. It expects the rotating one gone after the first frame. It also expects the non-rotating one still present both then and after the 8.6 s run the tween test uses. I check the removal right after the first step, not at the end. The tween test shows that Enable_PopUp removes itself once its tween finishes, so an end-of-run check would pass even if the partner never touched it.

I deliberately avoid asserting angles or final scales in that case. The rotating pop-up was added first, so it may get to start its own tween before it is removed. Whether that rotation or scale tween survives or conflicts depends on the tween library, not on the component under test. Asserting it would test iTween rather than the partner's job.

Rotation1 is checked only with zRotation 90, ending at 90 and removing itself by about 1.6 s. It is worth knowing that it honours other angles and still removes itself. The Theory uses 45 and 180. It runs 5 s, which is comfortably longer than the observed finish even if the duration scaled with the angle. It then expects the z angle near the target within half a degree, with the component gone. I keep the Transform from before the step, because Gone takes any Component and the Rotation1 reference itself refers to the removed helper.

SpinScript is checked once, at speed 90 after roughly one second. That does not separate a rate from a one-off turn that happens to reach 90, and it does not show that speed scales the rate. The existing pattern of one Step followed by Run(0.98) reaches 90 at speed 90. So one Step plus Run(1.98) should reach twice the speed in degrees: 90 at speed 45 and 180 at speed 90. Another full second should add one more speed's worth, giving 135 and 270. The pairs of speed and expected angle go into InlineData. The two samples show that the turn continues and stays linear. I widen the tolerance here to half a degree, since this is a new check over two or three seconds of frames, not a replacement for the existing one.

The particle test has two weaknesses. It checks only bursts[0] for the spawn position, so a spawner that placed the first clone correctly and the second somewhere else would pass. It also stops at two clones, which shows a second spawn but not a steady three-second repeat. I change the position check to Assert.All over every clone. That strictly contains the old check, since element zero is still covered. Then I run three more seconds and expect a third clone, also at (4,-2) and drawn at order 100. The earlier sampling at 2.9 s and 6.1 s places the spawns at multiples of three seconds, so at about 9.1 s there should be three.

Finding clones by name is written inline in that test as a Where over Host.Objects. With a second lookup coming, I add a small static helper next to Add, Gone and Near. It takes the base name and returns the "(Clone)" objects as an array. It uses the Linq import the file already has, so no new using is needed, and it fits the file's habit of one-line static helpers with a summary comment.

I considered folding the new checks into the existing Facts, as I do for the eye and particle tests. That works where the new check continues the same story on the same scene: the same dragged eye, the same spawner. For Rotation1, SpinScript and Destory_T, though, the existing tests pile up extra steps, clicks and shake loops that make the elapsed time hard to pin down. For example, the spin object in the one-way test sees 25 extra steps and a 0.6 s run after its only check. Separate Theories with their own Scene.Reset keep the timing arithmetic exact and give each value its own failing case.

Nothing outside this file depends on its test methods, and no existing assertion is dropped or widened. The eye test gains two pointer moves after its existing vertical case. The particle test's position check becomes a superset of what it was. Apart from the Clones helper and the particle test's third-burst check, every other addition is a new Fact or Theory that builds its own scene.

For a concrete before-and-after: today a per-axis clamp given the pointer at (8,9) would put the eye somewhere the suite never looks. Afterwards, anything off (3.8,3.4) by more than 0.03 fails. Likewise, today a Destory_T that hard-coded one second would pass. Afterwards, the 2 s case fails at 1.9 s, because the object is already gone.

@@ -25,6 +25,10 @@
     /// </summary>
     static void Near(float e, float a, float tol = 0.03f) { Assert.InRange(a, e - tol, e + tol); }
     static void Near(Vector3 e, Vector3 a) { Assert.True((e - a).magnitude < 0.03f, e + " vs " + a); }
+    /// <summary>
+    /// Every live clone instantiated from the object named name.
+    /// </summary>
+    static GameObject[] Clones(string name) { return Host.Objects.Where(g => g.name == name + "(Clone)").ToArray(); }
 
     /// <summary>
     /// The eye is on a spring to the catapult's body, both at (2,1); Eyes_Mobility is added last
@@ -68,6 +72,15 @@
         Host.PointAt(new Vector3(2, 9, 0));
         Host.Step();
         Assert.Equal(new Vector3(2, 4, 0), eye.transform.position);
+        // Off the axis the eye stops on the line to the pointer: (8,9) is 10 units from (2,1)
+        // along (0.6,0.8), so the eye stops 3 units along it at (3.8,3.4).
+        Host.PointAt(new Vector3(8, 9, 0));
+        Host.Step();
+        Near(new Vector3(3.8f, 3.4f, 0), eye.transform.position);
+        // Back within reach, (1,0) is about 1.41 units away, so the eye goes to the pointer itself.
+        Host.PointAt(new Vector3(1, 0, 0));
+        Host.Step();
+        Near(new Vector3(1, 0, 0), eye.transform.position);
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
 
@@ -162,6 +175,33 @@
     }
 
     [Fact]
+    public void RemovedPopUpHelpersDoNotReapplyTheirChange()
+    {
+        Scene.Reset();
+        Transform t0 = Add<Scale_0>("s0").transform, t1 = Add<Scale_1>("s1").transform;
+        SpriteRenderer c0 = Add<Color_0>("c0").GetComponent<SpriteRenderer>();
+        SpriteRenderer p0 = Add<Sprite_0>("p0").GetComponent<SpriteRenderer>();
+        SpriteRenderer p1 = Add<Sprite_1>("p1").GetComponent<SpriteRenderer>();
+        GameObject a0 = Add<SetActive_0>("a0").gameObject;
+        Host.Step();
+        Assert.True(Gone<Scale_0>(t0) && Gone<Scale_1>(t1) && Gone<Color_0>(c0) && Gone<Sprite_0>(p0) && Gone<Sprite_1>(p1) && Gone<SetActive_0>(a0.transform));
+        // Every change is undone by hand; with the helpers gone, a further second leaves it undone.
+        t0.localScale = Vector3.one;
+        t1.localScale = Vector3.zero;
+        c0.color = Color.white;
+        p0.enabled = true;
+        p1.enabled = false;
+        a0.SetActive(true);
+        Host.Run(1f);
+        Assert.Equal(Vector3.one, t0.localScale);
+        Assert.Equal(Vector3.zero, t1.localScale);
+        Assert.Equal(Color.white, c0.color);
+        Assert.True(p0.enabled);
+        Assert.False(p1.enabled);
+        Assert.True(a0.activeSelf);
+    }
+
+    [Fact]
     public void CrossClosesItsParentAndOutOfViewObjectsShrinkAndTimedObjectsGo()
     {
         Scene.Reset();
@@ -192,6 +232,25 @@
         Assert.True(timed.gameObject);
         Host.Run(0.04f);
         Assert.False(timed.gameObject);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(3.5f)]
+    public void TimedObjectsLastTheirWholeTimeAndNoLonger(float time)
+    {
+        Scene.Reset();
+        Destory_T timed = Add<Destory_T>("timed");
+        timed.time_d = time;
+        GameObject g = timed.gameObject;
+        Host.Step();
+        // 0.1 s before time_d the object is still there; 0.1 s after it, it is gone.
+        Host.Run(time - 0.1f);
+        Assert.True(g);
+        Host.Run(0.2f);
+        Assert.False(g);
+        Assert.Null(GameObject.Find("timed"));
     }
 
     [Fact]
@@ -242,6 +301,24 @@
         Assert.Equal(new Vector3(0, 0, 1), d.transform.localScale);
         Assert.True(Gone<Scale_0>(s0) && Gone<Color_1>(c1) && Gone<Enable_PopUp>(e) && Gone<Enable_PopUp1>(e1) && Gone<Disable_PopUp>(d));
         // These two remove their object's Enable_PopUp / Enable_PopUp1 (none here), not themselves.
+        Assert.False(Gone<Enable_PopUp_Without_Rotation>(ew) || Gone<Enable_PopUp1_Without_rotation>(e1w));
+    }
+
+    [Fact]
+    public void PopUpsWithoutRotationRemoveTheRotatingPopUpOnTheirObject()
+    {
+        Scene.Reset();
+        GameObject both = Scene.Sprite("both"), both1 = Scene.Sprite("both1");
+        both.AddComponent<Enable_PopUp>();
+        Enable_PopUp_Without_Rotation ew = both.AddComponent<Enable_PopUp_Without_Rotation>();
+        both1.AddComponent<Enable_PopUp1>();
+        Enable_PopUp1_Without_rotation e1w = both1.AddComponent<Enable_PopUp1_Without_rotation>();
+        // The rotating pop-ups are gone after the first frame, well before their own tweens end.
+        Host.Step();
+        Assert.True(Gone<Enable_PopUp>(ew) && Gone<Enable_PopUp1>(e1w));
+        Assert.False(Gone<Enable_PopUp_Without_Rotation>(ew) || Gone<Enable_PopUp1_Without_rotation>(e1w));
+        // The ones without rotation stay, even after every tween has had time to end.
+        Host.Run(8.6f);
         Assert.False(Gone<Enable_PopUp_Without_Rotation>(ew) || Gone<Enable_PopUp1_Without_rotation>(e1w));
     }
 
@@ -324,6 +401,38 @@
         Assert.NotNull(shake.GetComponent<iTween>());
     }
 
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(180f)]
+    public void Rotation1TurnsToAnyGivenAngleAndThenRemovesItself(float z)
+    {
+        Scene.Reset();
+        Rotation1 r1 = Add<Rotation1>("r1");
+        r1.zRotation = z;
+        Transform t = r1.transform;
+        Host.Step();
+        Host.Run(5f);
+        Near(z, t.eulerAngles.z, 0.5f);
+        Assert.True(Gone<Rotation1>(t));
+    }
+
+    [Theory]
+    [InlineData(45f, 90f)]
+    [InlineData(90f, 180f)]
+    public void SpinScriptKeepsTurningAtItsSpeed(float speed, float afterTwoSeconds)
+    {
+        Scene.Reset();
+        SpinScript s = Add<SpinScript>("s");
+        s.speed = speed;
+        Host.Step();
+        // As in the one-way test, a step and a run of 1.98 s make two seconds of turning.
+        Host.Run(1.98f);
+        Near(afterTwoSeconds, s.transform.eulerAngles.y, 0.5f);
+        // One more second adds one more speed's worth of degrees.
+        Host.Run(1f);
+        Near(afterTwoSeconds + speed, s.transform.eulerAngles.y, 0.5f);
+    }
+
     [Fact]
     public void ParticlesDrawOnTopFollowThePointerAndSpawnEveryThreeSeconds()
     {
@@ -350,9 +459,15 @@
         Assert.Equal(new Vector3(-3, 0, 0), follower.transform.position);
         Assert.Null(GameObject.Find("burst(Clone)"));
         Host.Run(3.2f);
-        GameObject[] bursts = Host.Objects.Where(g => g.name == "burst(Clone)").ToArray();
+        GameObject[] bursts = Clones("burst");
         Assert.Equal(2, bursts.Length);
         Assert.All(bursts, b => Assert.Equal(100, b.GetComponent<Renderer>().sortingOrder));
-        Assert.Equal(new Vector3(4, -2, 0), bursts[0].transform.position);
+        Assert.All(bursts, b => Assert.Equal(new Vector3(4, -2, 0), b.transform.position));
+        // Three seconds later, at about 9.1 s, a third burst has joined them at the same spot.
+        Host.Run(3f);
+        bursts = Clones("burst");
+        Assert.Equal(3, bursts.Length);
+        Assert.All(bursts, b => Assert.Equal(100, b.GetComponent<Renderer>().sortingOrder));
+        Assert.All(bursts, b => Assert.Equal(new Vector3(4, -2, 0), b.transform.position));
     }
 }
